When the login form is rejected locally (empty username, empty password, or a password that is too short), only a message appears. The caret stays where it was, often nowhere after a button tap, so keyboard users must click back into the right field. The field that failed the check should receive focus so it can be corrected straight away.

Today `IsLoginDetailValid` runs three checks in order. It tests for a username that is empty after trimming, then an empty password, then a password shorter than 6 characters. Each failing branch sets `txtMessage.text`, sets its colour to white and returns false. Nothing touches focus. After tapping the login button, or pressing Enter, which `Update` routes to `OnLoginButtonTap`, the user reads the message and then has to find the field with the mouse. That undercuts the keyboard flow this panel already supports with Tab and Enter.

Focus should move in the validator, not in `OnLoginButtonTap`. Only the validator knows which check failed. Having the caller work it out again would repeat the same conditions. The three branches already repeat the same two lines for text and colour, so I will put the reporting in one small private helper. It takes the message and the offending `InputField`, writes the message, applies the same white colour, calls `ActivateInputField` on the field and returns false. Each branch then becomes one return. The first check points at `inputFieldUsername`. The two password checks point at `inputFieldPassword`. The message strings, the check order and the colour all stay exactly as they are, so the existing expectation of "Username is empty." on an empty tap still holds. I will also extend the method's summary comment to describe the focus move.

Two examples. With username "demo" and password "abc", the form today shows "Password must be at least 6 characters." and focus stays where it was. Afterwards it shows the same text and the password field is activated. With username "   " and any password, today gives "Username is empty." and nothing else. Afterwards it gives the same text with the caret in the username field. With a valid form, such as "demo" and "abcdef", nothing changes: the helper never runs and the request goes out as before.

Edge cases. The auto-login in `OnConnect` also passes through `OnLoginButtonTap`. If a remembered password were somehow shorter than 6 characters, the password field would now take focus. That is the right place for the user to fix it. Focusing the username field after a whitespace-only name leaves the spaces in place. The username is still sent untrimmed, and this change keeps that. Failures reported by the server through `DisplayMessagePanel` are left alone, since there is no way to know which field is at fault. The Tab handling is unchanged. From a freshly focused username field, Tab still goes to the password.

A test should tap `btnLogin` with an empty username, wait a frame and assert `inputFieldUsername.isFocused` along with the existing message check. It should then type a username and a 5-character password, tap again and assert `inputFieldPassword.isFocused` together with the "at least 6 characters" message. Focus from `ActivateInputField` probably only shows up in `isFocused` on the next frame, so the test needs a short wait, as the existing login steps already use.

@@ -278,7 +278,8 @@
     /// <summary>
     /// Checks stop at the first failure: a username empty after trimming, an empty password, then a
     /// password under 6 characters, so "abcde" fails and "abcdef" passes. The untrimmed username is
-    /// what gets sent.
+    /// what gets sent. On a failure the caret moves to the field at fault: the username field for
+    /// the first check, the password field for the other two.
     /// </summary>
     private bool IsLoginDetailValid()
     {
@@ -289,21 +290,15 @@
 
         if (string.IsNullOrEmpty(username.Trim()))
         {
-            txtMessage.text = "Username is empty.";
-            txtMessage.color = Color.white;
-            return false;
+            return RejectLoginDetail("Username is empty.", inputFieldUsername);
         }
         else if (string.IsNullOrEmpty(password))
         {
-            txtMessage.text = "Password is empty.";
-            txtMessage.color = Color.white;
-            return false;
+            return RejectLoginDetail("Password is empty.", inputFieldPassword);
         }
         else if (password.Length < 6)
         {
-            txtMessage.text = "Password must be at least 6 characters.";
-            txtMessage.color = Color.white;
-            return false;
+            return RejectLoginDetail("Password must be at least 6 characters.", inputFieldPassword);
         }
         return true;
     }
@@ -327,6 +322,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows a validation message and puts the caret in the field at fault, so it can be corrected
+    /// without reaching for the mouse. Always returns false.
+    /// </summary>
+    private bool RejectLoginDetail(string message, InputField field)
+    {
+        txtMessage.text = message;
+        txtMessage.color = Color.white;
+        field.ActivateInputField();
+        return false;
+    }
+
     IEnumerator CheckSocketConnection()
     {
         yield return 0;
